The frame-time measurement starts sampling on the very first frame after the object appears. Those first frames usually carry the scene-loading hitch. When no value repeats, the first sample is the one that gets stored and passed on to enemy speed. So a single loading spike can end up as the saved "stable" frame time for good.

I want a configurable number of startup frames that are let pass without being sampled. They should not eat into the maxTime samples. Leaving the setting at zero must behave exactly as today.

Today Update samples from the first frame it runs. While count is at most maxTime, every frame's Time.deltaTime is rounded to milliseconds and appended to lisTimeD. A value not already in lisTimeCheck is added there too. When count reaches maxTime, DisPlayParameter picks the most frequent value. That value is stored under "DentaTimeStable" and handed to EnemyMoveController.instan.SetSpeedEnemy. The next Update call falls into the else branch and destroys the object.

The selection in DisPlayParameter starts with numberMax at 1 and timeStable at lisTimeCheck[0]. Another value replaces it only if it occurs more than once, and ties keep the earlier value. lisTimeCheck[0] is always the very first sampled frame. So whenever frame times do not settle on one millisecond value, the winner is simply the first frame. The first frames after a scene load are the least representative ones, because they usually absorb loading, shader warm-up and garbage collection. The result is persisted, and Start skips the whole measurement once a nonzero value is stored. A bad first reading therefore sticks.

A concrete case shows it. Take maxTime set to 2 and frame times of 0.333, 0.017, 0.020 and 0.017 seconds. The current code samples the first three frames, 0.333, 0.017 and 0.020. Each occurs once, so numberMax never rises above 1, and 0.333 is stored and sent to SetSpeedEnemy. With one warm-up frame, the 0.333 frame passes unsampled. The samples become 0.017, 0.020 and 0.017. The value 0.017 occurs twice, so it wins with number 2. With a larger maxTime such as 30, a steady game usually outvotes the spike anyway. But a short window, or a frame rate that jitters across millisecond boundaries, leaves the first frame in charge.

The fix I prefer is a serialized warmUpFrames count plus a private skippedFrames counter. At the top of the sampling branch, while skippedFrames is below warmUpFrames, Update only increments skippedFrames and returns. It does not touch count, lisTimeD or lisTimeCheck, so the warm-up frames do not shorten the maxTime + 1 sampled frames. Two alternatives come to mind. One is to raise numberMax's starting point or drop values above some ceiling inside DisPlayParameter. That needs a threshold that depends on the device's frame rate, which is exactly what is being measured. The other is to start count at a negative number so early frames are still sampled but then discarded. That would mix warm-up values into lisTimeCheck and still let them become lisTimeCheck[0]. Skipping those frames before anything is recorded is the simplest and cleanest option.

The skip check goes inside the count<=maxTime branch, not before it. Start relies on pushing count to maxTime + 10 so that any Update before the deferred Destroy goes straight to the Destroy branch. If the warm-up check ran first, that path would be delayed by warmUpFrames frames for no reason. Inside the branch, a stored value still leads straight to Destroy as before. The comment in Start therefore stays true.

The default of warmUpFrames is 0, so skippedFrames < warmUpFrames is false from the first frame and nothing changes for existing setups. The gameplay scene builds this component and sets only maxTime to 30. It therefore keeps sampling 31 frames and destroying itself on the 32nd Update. The battle test expects the object to be gone, and it probably relies on that timing, so it should keep passing untouched. A negative value would also behave as no warm-up, since the comparison can never be true. I still clamp it to zero in OnValidate, so the inspector does not show a misleading number. OnValidate only runs in the editor on serialized changes, so it costs nothing at runtime.

Two comments become partly false and need mending. The header says the component samples for maxTime + 1 frames right away. It should mention the unsampled warm-up frames first. The comment in DisPlayParameter explains the tie rule, and it should say that lisTimeCheck[0] is the first frame after the warm-up, since that is why the warm-up matters for the result. The print text, the PlayerPrefs key and the stored value format all stay as they are. Saved data from earlier runs is read exactly as before.

One side effect is that the object now lives warmUpFrames frames longer. With warmUpFrames set to n, the destroy happens on the Update after maxTime + 1 + n frames. Anything that waits for the object to disappear has to allow for that when the option is used. EnemyMoveController.instan is probably already set by then, because the call simply happens later than today.

A test should pin down three things. With warmUpFrames at 0 and the current maxTime of 30, the object must still be destroyed on the same frame as today. With warmUpFrames at 1 and feeding the frame times 0.333, 0.017, 0.020 and 0.017 with maxTime 2, the stored "DentaTimeStable" must be 0.017 and not 0.333. A stored nonzero value must still destroy the object at once, whatever warmUpFrames is.

@@ -1,6 +1,8 @@
 /*
- * Measures the usual frame time once. It samples Time.deltaTime rounded to milliseconds for
- * maxTime + 1 frames, takes the most frequent value, stores it in PlayerPrefs, passes it to
+ * Measures the usual frame time once. It first lets warmUpFrames frames pass unsampled, so a
+ * loading hitch right after the object appears is not measured, then samples Time.deltaTime
+ * rounded to milliseconds for maxTime + 1 frames, takes the most frequent value, stores it in
+ * PlayerPrefs, passes it to
  * EnemyMoveController.instan.SetSpeedEnemy, then destroys its object. A stored nonzero value skips
  * the measurement.
  */
@@ -10,7 +12,10 @@
 public class TestTimeDeltatime : MonoBehaviour
 {
     [SerializeField] private int maxTime;
+    [Tooltip("Frames to let pass before sampling starts; they do not count toward maxTime.")]
+    [SerializeField] private int warmUpFrames;
     private int count;
+    private int skippedFrames;
     private List<float> lisTimeD = new List<float>();
     private List<float> lisTimeCheck = new List<float>();
 
@@ -26,10 +31,27 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A negative count would act as no warm-up anyway; keep the inspector value honest.
+        if (warmUpFrames < 0)
+        {
+            warmUpFrames = 0;
+        }
+    }
+
     void Update()
     {
         if (count<=maxTime)
         {
+            if (skippedFrames < warmUpFrames)
+            {
+                // Frames right after loading often carry a hitch; they are not sampled and do not
+                // count toward maxTime. Checked inside this branch so the Destroy path set up in
+                // Start is not delayed.
+                skippedFrames++;
+                return;
+            }
             float dentaTime = Time.deltaTime;
             // Example: 0.016667 becomes 0.017, so nearly equal frames share one value.
             dentaTime = Mathf.Round(dentaTime * 1000) / 1000;
@@ -53,7 +75,8 @@
     void DisPlayParameter()
     {
         // Starts at 1, so another value must occur at least twice to replace the first one; ties
-        // keep the earlier value.
+        // keep the earlier value. The first one is the first frame after the warm-up, which is why
+        // skipping startup frames keeps a loading spike from winning when no value repeats.
         int numberMax = 1;
         float timeStable = lisTimeCheck[0];
         for (int j = 0; j < lisTimeCheck.Count; j++)
